The background update check only asks for a new version after the full configured interval has run out. There is no way for the app to have it look sooner, so a long interval means a long delay. Let callers ask for a check right away. A request made while the check is paused or the activity is blocked should wait until it can run. A version already offered must still not be offered again.

The wait in CheckAutoLogout has one way to finish and go on to a check: sw.ElapsedMilliseconds must reach BackgroundAutoUpdateInterval. The loop already wakes every 100 ms, but only to see whether it should end because of abortCheckThread or activity.IsLeaving. The menu activity keeps the instance in a static field and starts and stops it, but none of those calls brings a check forward. Stopping and starting again would be worse, since the stopwatch begins from zero each round.

I add a request flag, and a CheckNow method that sets it, and let the existing poll notice it. Calling SmartUtil.IsUpdateAvailable directly from CheckNow would be the obvious alternative, but then two checks could overlap, and the pause, blocked and already-offered conditions would have to be repeated. With the flag, the request goes through the same round as a timed check, including the VersionUpdateChecked_ key. It also costs no extra thread, and the caller returns at once.

The delicate part is a request that cannot run yet. If the flag alone ended the wait, a paused check would fall through to the 500 ms sleep again and again, and the IsLeaving test inside the wait would never be reached. So the wait ends early only when the request can actually run: not paused, not blocked, not stopping and not leaving. Otherwise the loop keeps polling and returns as it does now when the activity leaves. If the interval runs out while paused, that round is skipped as today, but the request stays open. The comment about skipped rounds has to say so.

The flag is cleared just before the version is asked for. Clearing it afterwards would lose a request that arrives during the check; this way such a request gets its own round once the activity is free. Several requests before a check collapse into one. Since only a check clears the flag, a request made before Start is served right after it, which gives an early first check for free.

Take an interval of 3600000 ms with a check wanted 60000 ms into the wait. Under the present lines nothing happens for another 3540000 ms; with the request the check begins within about 100 ms, and the next round measures a full interval again. If the activity is blocked at 60000 ms and free at 90000 ms, the requested check begins shortly after 90000 ms. Without any request the added condition is always true, so the timing stays as it is. A test should pin down those cases, plus a request while paused followed by Resume, a request followed by Stop that starts no check, and a requested check that finds a version whose key already exists and offers nothing.

@@ -17,6 +17,7 @@
         private Thread checkAutoUpdateThread;
         private bool abortCheckThread = false;
         private bool pauseCheckThread = false;
+        private bool checkRequested = false;
 
         public BackgroundCheckAutoUpdate(SmartActivity activity) {
             this.activity = activity;
@@ -41,7 +42,7 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 // The interval is in milliseconds from the project config and is measured afresh
                 // each round.
-                while (sw.ElapsedMilliseconds < SmartUtil.ProjectConfig.BackgroundAutoUpdateInterval) {
+                while (sw.ElapsedMilliseconds < SmartUtil.ProjectConfig.BackgroundAutoUpdateInterval && !CanRunRequestedCheck) {
                     if (abortCheckThread || activity.IsLeaving) {
                         return;
                     }
@@ -50,10 +51,13 @@
                 sw.Stop();
 
                 // A paused or blocked activity skips this round; the next round waits the full
-                // interval again.
+                // interval again, unless a requested check is still open and can run earlier.
                 if (pauseCheckThread || activity.Blocked) {
                     Thread.Sleep(500);
                 } else {
+                    // Cleared before asking, so a request that arrives during this check gets a
+                    // round of its own.
+                    checkRequested = false;
                     string newVersion = await SmartUtil.IsUpdateAvailable();
                     // An empty result means no update is available; a newVersion of "2.1" checks
                     // the key "VersionUpdateChecked_2.1".
@@ -88,6 +92,25 @@
         public void Resume() {
             pauseCheckThread = false;
         }
+
+        /// <summary>
+        /// Requests a check without waiting for the interval to run out and returns at once. While
+        /// paused or blocked the request stays open until the check can run; a request made before
+        /// Start is served right after it. A version that was already offered is not offered again.
+        /// </summary>
+        public void CheckNow() {
+            checkRequested = true;
+        }
+
+        /// <summary>
+        /// A check was requested and nothing holds it back, so the wait can end early.
+        /// </summary>
+        private bool CanRunRequestedCheck =>
+            checkRequested
+            && !pauseCheckThread
+            && !abortCheckThread
+            && !activity.Blocked
+            && !activity.IsLeaving;
 
         public void Stop() {
             LogUtil.WriteInfoToLog("Stopping CheckAutoUpdate");
